Building a subscription record from an existing one gives a blank record: every value of the source, prices, key and manual entries included, is silently lost. The new record should start with the same values as its source, so that working on a copy is safe. Passing null should still give an empty record.

The constructor that takes another C_Z_Dossier_DPE_Abonnements accepts its argument and never reads it, because its body is empty. It therefore does the same as the parameterless one, and every field stays null. The signature promises a copy, nothing fails at the call, and the loss only surfaces later when someone reads or parses a value. Records of this type are loaded into a list and also held in a static filtered list, so a copy that can be changed without touching the shared instance is probably what this constructor is for.

I fill the fields inside that constructor and keep its signature, so existing calls still compile. MemberwiseClone does not help here, since it returns a new object and cannot populate the one being constructed. I assign the private fields directly, which matches a class that converts and checks nothing. All the values are strings, and strings are immutable, so copying the references is enough to make the two records independent.

Take a source with Libelle "Base", Puissance "6" and Puissance_manuel "9". Today the new record has null for all three; afterwards it has "Base", "6" and "9". The standard and _manuel values are carried over separately, with no choice made between them. A field that is null in the source stays null in the copy. Passing null as the source gives a blank record today, and a plain dereference would turn that into an exception, so I return early and keep that result.

The header comment says every field starts null, which no longer holds for a copied record, so it needs a qualification. A test should give each property a distinct value, copy the record and compare them all, which catches a forgotten or crossed field. It should then change the copy and confirm the source is untouched, and cover the null argument. Any caller that relies on getting a blank record from a non-null source would notice the difference; that still has to be checked.

@@ -2,7 +2,8 @@
  * Carries one subscription record for a DPE file as a flat set of string properties, each backed
  * by a private field with no conversion or checks. Prices, powers, quantities and shares are all
  * kept as text, so any caller that computes with them must parse them and handle null, since every
- * field starts null. Several values come in pairs, a standard one and a _manuel one, and the class
+ * field starts null unless the record is built as a copy of another one. Several values come in
+ * pairs, a standard one and a _manuel one, and the class
  * itself never chooses between them.
  */
 using Torlavo.Virtualisation;
@@ -83,7 +84,34 @@
 
         public C_Z_Dossier_DPE_Abonnements(C_Z_Dossier_DPE_Abonnements _C_Z_Dossier_DPE_Abonnements)
         {
-
+            if (_C_Z_Dossier_DPE_Abonnements == null) { return; }
+            _Libelle = _C_Z_Dossier_DPE_Abonnements._Libelle;
+            _Annee = _C_Z_Dossier_DPE_Abonnements._Annee;
+            _Nom = _C_Z_Dossier_DPE_Abonnements._Nom;
+            _Puissance = _C_Z_Dossier_DPE_Abonnements._Puissance;
+            _XML = _C_Z_Dossier_DPE_Abonnements._XML;
+            _Clef = _C_Z_Dossier_DPE_Abonnements._Clef;
+            _Tarif_Gouv = _C_Z_Dossier_DPE_Abonnements._Tarif_Gouv;
+            _Tarif_Gouv_ADEME = _C_Z_Dossier_DPE_Abonnements._Tarif_Gouv_ADEME;
+            _Energie = _C_Z_Dossier_DPE_Abonnements._Energie;
+            _Abonnement = _C_Z_Dossier_DPE_Abonnements._Abonnement;
+            _Tarif_Conso_HPleine = _C_Z_Dossier_DPE_Abonnements._Tarif_Conso_HPleine;
+            _Tarif_Conso_HClose = _C_Z_Dossier_DPE_Abonnements._Tarif_Conso_HClose;
+            _Tarif_Conso_Clim = _C_Z_Dossier_DPE_Abonnements._Tarif_Conso_Clim;
+            _Tarif_Abonnement = _C_Z_Dossier_DPE_Abonnements._Tarif_Abonnement;
+            _Tarif_Abonnement_Variable = _C_Z_Dossier_DPE_Abonnements._Tarif_Abonnement_Variable;
+            _Collectif = _C_Z_Dossier_DPE_Abonnements._Collectif;
+            _Quantite = _C_Z_Dossier_DPE_Abonnements._Quantite;
+            _Tantieme_copro = _C_Z_Dossier_DPE_Abonnements._Tantieme_copro;
+            _Tantieme_bien = _C_Z_Dossier_DPE_Abonnements._Tantieme_bien;
+            _A_Comptabiliser = _C_Z_Dossier_DPE_Abonnements._A_Comptabiliser;
+            _Clef_groupe_composant = _C_Z_Dossier_DPE_Abonnements._Clef_groupe_composant;
+            _Abonnement_manuel = _C_Z_Dossier_DPE_Abonnements._Abonnement_manuel;
+            _Tarif_Conso_HPleine_manuel = _C_Z_Dossier_DPE_Abonnements._Tarif_Conso_HPleine_manuel;
+            _Tarif_Conso_HClose_manuel = _C_Z_Dossier_DPE_Abonnements._Tarif_Conso_HClose_manuel;
+            _Tarif_Conso_Clim_manuel = _C_Z_Dossier_DPE_Abonnements._Tarif_Conso_Clim_manuel;
+            _Tarif_Abonnement_manuel = _C_Z_Dossier_DPE_Abonnements._Tarif_Abonnement_manuel;
+            _Puissance_manuel = _C_Z_Dossier_DPE_Abonnements._Puissance_manuel;
         }
 
         public string Libelle
